Opening an existing field in the Edit Field dialog can quietly rewrite its instruction. A bare DATE or TIME comes back with an explicit default picture, and a DOCPROPERTY with no name comes back naming Title, so pressing Change without touching anything alters the field. A field the dialog's controls cannot give back exactly, including other spacing or quoting, should stay as it stands under "Other field".

When an existing instruction is opened, it is parsed and matched to a listed kind. Only two things send a listed field to "Other field" today. One is a STYLEREF that is not exactly the quoted form of an offered style. The other is a switch or extra argument that the kind's controls do not handle. Anything else is spread over the controls and rebuilt. The rebuild is not always the same text. For DATE and TIME the picture is filled from `f.Value('@')`, and when that is null it falls back to the default picture, which `refresh` then writes out as a `\@` switch. A DOCPROPERTY with no argument keeps the preselected Title. So for existing `DATE`, the instruction becomes `DATE \@ "…"` with the language's default picture. For `DOCPROPERTY` it becomes `DOCPROPERTY Title`. For `DOCPROPERTY "Company"` it becomes `DOCPROPERTY Company`. Change then writes those instead of what the document had.

The STYLEREF branch already shows the right rule: compare the rebuild with the trimmed original, ignoring case, and fall back when they differ. I could write a similar special case for each kind. But `refresh` already builds the instruction and puts it into `instruction.Text` for every listed kind. Comparing that text with `existing.Trim()` after the one refresh that follows population covers every kind, including cases I would not think to list. A `FILENAME \P` is one example, if `Has('p')` turns out to be case-sensitive, which still has to be checked. So the STYLEREF test shrinks to rejecting a style that is not offered, because `styleName.SelectedIndex` must not get -1. Its exactness part moves into the general test, which applies the same comparison to the same text.

A bare DATE or TIME should not just be pushed to "Other field", though. `refresh` already treats an empty picture as "no switch" and builds just the kind name, and `showResult` previews a missing `\@` with the default. So when the field has no picture, the picture box gets an empty string, and `DATE` rebuilds as `DATE`. The user still sees the Date kind, with the preview showing today's date in the default format. An explicit `DATE \@ ""` would rebuild as plain `DATE`, and the general comparison sends it to "Other field", which is right.

For the fallback I select the last kind and write the trimmed instruction while `building` is set. That stops the list's handler from refreshing and the box's TextChanged handler from previewing too early. Then I clear the flag and refresh once. This is the same sequence the old else branch used, now shared by both paths. Earlier refreshes during population may still run, because the list's handler resets the flag. That does not matter here, since the comparison runs only after the final refresh. One side effect stays: a DOCPROPERTY name added to `propNames` before the fallback is still offered in the list, which is harmless.

The comparison ignores case, like the STYLEREF test did. Lowercase `date` still opens as Date and is written back as `DATE`. The picture is copied verbatim, so a case-sensitive picture such as `mm` against `MM` can never match by accident. Tests should pin these down: `DATE` opens as Date with an empty picture and instruction `DATE`, `DOCPROPERTY` and `DOCPROPERTY "Company"` open under "Other field" unchanged, `DOCPROPERTY Company` still opens as Document property, and `STYLEREF "heading 1"` is still taken apart.

@@ -222,13 +222,11 @@
                 ? styleNames.FindIndex(n => string.Equals(n, f.Arguments[0],
                     StringComparison.OrdinalIgnoreCase))
                 : -1;
-            // STYLEREF is taken apart only when the whole trimmed instruction is exactly the
-            // quoted form of one offered style, ignoring case. For example, STYLEREF "heading 1"
-            // is taken apart, but an unquoted or differently spaced form stays as text. The next
-            // test sends any listed field that has an extra switch or argument to "Other field".
-            if (f.Name == "STYLEREF" && (styleRefIndex < 0
-                || !string.Equals(existing.Trim(), "STYLEREF \"" + styleNames[styleRefIndex] + "\"",
-                    StringComparison.OrdinalIgnoreCase)))
+            // A STYLEREF naming none of the offered styles stays as text. Whether the rest of it
+            // is exactly the quoted form is settled by the rebuild test below, which holds every
+            // listed kind to the same rule. The next test sends any listed field that has an extra
+            // switch or argument to "Other field".
+            if (f.Name == "STYLEREF" && styleRefIndex < 0)
                 kindIndex = -1;
             // A listed field that carries a switch or an argument its controls do not rebuild (a
             // format switch, say) goes to "Other field" as it stands, so nothing in it is dropped.
@@ -236,16 +234,17 @@
                     && !(char.ToLowerInvariant(s.Key) == 'p' && f.Name == "FILENAME"))
                 || f.Arguments.Count > (f.Name is "DOCPROPERTY" or "STYLEREF" ? 1 : 0)))
                 kindIndex = -1;
-            // Populating the controls runs under the flag, and one refresh at the end shows the
-            // final state.
+            // Populating the controls runs under the flag. One refresh then rebuilds the
+            // instruction from them, and the rebuild is checked against the field below.
             building = true;
             if (kindIndex >= 0) {
                 // Choosing the kind first lets its selection handler write the default picture.
                 // The picture taken from the instruction is written afterwards, so it replaces
-                // that default.
+                // that default; a field with no picture gets an empty one, which rebuilds it
+                // without the \@ switch, just as it was.
                 list.SelectedIndex = kindIndex;
                 if (f.Name is "DATE" or "TIME")
-                    picture.Text = f.Value('@') ?? (f.Name == "TIME" ? "h:mm am/pm" : TorsaLio.Layout.CrossReferences.DefaultDatePicture(lang));
+                    picture.Text = f.Value('@') ?? "";
                 if (f.Name == "FILENAME") withPath.IsChecked = f.Has('p');
                 if (f.Name == "STYLEREF") styleName.SelectedIndex = styleRefIndex;
                 if (f.Name == "DOCPROPERTY" && f.Arguments.Count > 0) {
@@ -261,9 +260,24 @@
                     propName.SelectedItem = propNames.First(n =>
                         string.Equals(n, f.Arguments[0], StringComparison.OrdinalIgnoreCase));
                 }
-            } else { list.SelectedIndex = kinds.Length - 1; instruction.Text = existing.Trim(); }
+            }
             building = false;
-            refresh();
+            if (kindIndex >= 0) {
+                refresh();
+                // The controls must give back the field's own instruction. When they do not (a
+                // DOCPROPERTY with no name, a switch they would rewrite, other spacing or quoting),
+                // the field is shown as it stands under "Other field", so Change without an edit
+                // keeps it unchanged.
+                if (!string.Equals(instruction.Text, existing.Trim(), StringComparison.OrdinalIgnoreCase))
+                    kindIndex = -1;
+            }
+            if (kindIndex < 0) {
+                building = true;
+                list.SelectedIndex = kinds.Length - 1;
+                instruction.Text = existing.Trim();
+                building = false;
+                refresh();
+            }
         } else list.SelectedIndex = 0;
 
         var row = Ui.Row(12);
